During a long calculation the busy indicator shows only the name of the current stage, so the user cannot tell whether it has been working for ten seconds or ten minutes. Show the running time next to the busy text while preprocessing or the calculation is running, for example "(00:50)", with hours added once a stage passes one hour. The time should start from zero for each stage, stand still while the run is suspended and continue on resume. Busy text at any other time must look exactly as it does today.

The busy text is a plain stored string today. The getter of BusyContentString hands back _busyContentString as it was set, and the setter raises the change notification. Nothing around it measures time, so a stage that runs for ten minutes shows the same words as one that has only just begun, unless something else happens to set a new text. The progress value helps only when it moves, and a slow step leaves the user guessing.

The two places where work begins are StartPreProcessOfCalc and StartCalc. Each creates a fresh BackgroundWorker and hangs its completion and DoWork handlers on it before starting. That gives me a natural start and a natural end for a measurement: the worker is created, and later RunWorkerCompleted fires whether the run succeeds, fails or is cancelled. I want the clock to follow those two events and not individual outcomes.

The question is where the time should appear. A separate bindable property would be the tidy textbook answer, but it would show nothing until some view binds to it, and this change should be useful by itself. BusyContentString is already what the indicator displays, so I let its getter add the time. The stored field stays exactly what the caller set, which matters because text can be replaced halfway through a stage without the time being lost or added twice.

Composing on read also keeps the scope narrow. The getter adds the time only while a stage is being measured, and only when there is a text to add it to. Any other busy message, set when no worker stage is active, comes back unchanged, and an empty or null text is returned as it is instead of turning into a lonely pair of brackets. Code that reads the property back during a stage would now see the suffix; probably nothing does that, but it is worth a search.

For the measurement itself I use Stopwatch instead of subtracting start times. A start time would need a second value for the total of all pauses, and it would jump if the system clock were adjusted. Stopwatch already accumulates over repeated Stop and Start calls, which is precisely the suspend and resume behaviour I need. Its Reset gives each stage a clean zero.

Suspension hooks into the IsCalcThreadSuspended setter, because that is where the flag changes and where the stop button is already switched to match. The setter may well be called with false when no stage is running, or when one is running and was never suspended. So the helper returns at once if no stage is active, and starting an already running Stopwatch or DispatcherTimer does nothing. Repeated assignments are therefore harmless.

A background calculation does not stop at the very instant the button is pressed; it probably pauses at its next check. I freeze the displayed time when the flag changes and do not try to find the exact moment the worker halts. The user pressed suspend and sees the clock stand still, which is what the button promises. The small difference is not worth extra signalling between threads.

Starting a stage goes through the same helper as suspending. It marks the stage active, resets the watch and then applies whatever the flag currently says. In the ordinary case the watch starts immediately. If the flag were still set from before, the clock would stay at zero until it is cleared, which agrees with a button label that would say the run is suspended. This avoids a second copy of the rule.

The refresh needs a timer, since nothing else raises a notification every second. A DispatcherTimer fits because its tick runs on the dispatcher of the thread that creates it, and the stages are started from the UI side; the call to StartPreProcessOfCalc comes from another part of this view model, probably a command handler. I create it on first use and keep it for later runs. An interval of half a second keeps the shown seconds from visibly skipping when a tick arrives slightly late.

The order of completion handlers is the one real trap. The comment at the top says a normal preprocessing run may go straight to StartCalc, so finishing the first stage can start the second from within the first worker's completion. If my stop handler ran after that, it would switch off the clock that the calculation had just started. BackgroundWorker calls its handlers in the order they were attached, so I attach mine first on both workers. The old stage then ends before anything can begin the next one.

That order has a second benefit. When the preprocessing outcome leads to a review dialog, the clock has already stopped, so the time the user spends reading is not counted. The calculation then begins from zero next to its own label. I prefer a time per stage to a running total, because the text names a stage and the progress value restarts as well; a total beside the second label would be misleading.

Take a concrete case with the busy text set to "Working". Preprocessing runs for 40 seconds, is suspended for five minutes and then runs 10 seconds more. Under the present lines the property returns "Working" at every moment. With the change it returns "Working (00:00)" at the start, "Working (00:40)" throughout the pause and "Working (00:50)" ten seconds after resuming. Once the worker completes it returns "Working" again.

Long runs need a different shape. At 59 minutes and 59 seconds the suffix is "(59:59)", and a stage of one hour, two minutes and three seconds reads "(1:02:03)". I take the hours from the total and not from the hour component, so a run of 25 hours shows 25 and does not wrap back to 1. Only digits and punctuation are added, so no new translated text is required.

Tests should pin down that the text is untouched without an active stage, that setting the suspended flag to false outside a run starts nothing, and that time does not grow between suspend and resume. Most important is the handover: preprocessing that leads directly to the calculation must leave the clock running, from zero, for the second stage. It also has to be checked by hand that the indicator has room for the longer text.

@@ -6,11 +6,14 @@
  * run shows an alert. A normal run shows any error, or goes straight to StartCalc when there is
  * nothing to review. Otherwise it asks the user through WindowCalculatePreprocess first.
  * _currentBkWorker always points at whichever worker is active.
+ * While a stage runs, the busy text also shows its running time, without the time spent suspended.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using AnpLib.DataStructure;
 using Caliburn.Micro;
 using Telerik.Windows;
@@ -28,7 +31,12 @@
 public string BusyContentString
 {
 get 
-{ return _busyContentString; }
+{
+// The running time is added on read only, so the stored text stays exactly as it was set.
+if (!_isStageWatchActive || string.IsNullOrEmpty(_busyContentString))
+return _busyContentString;
+return string.Format("{0} ({1})", _busyContentString, FormatStageElapsed(_stageWatch.Elapsed));
+}
 set
 {
 _busyContentString = value;
@@ -104,6 +112,8 @@
 {
 IsStopButtonEnabled = true;
 }
+// The running time stands still while suspended.
+ApplySuspendToStageWatch();
 NotifyOfPropertyChange(() => IsCalcThreadSuspended);
 // SuspendOrResume depends on this flag, so it is notified as well to refresh its bound label.
 NotifyOfPropertyChange(() => SuspendOrResume);
@@ -176,7 +186,74 @@
 #endregion
 
 #region UI progress
-
+// Running time of the current stage, without the time spent suspended.
+private readonly Stopwatch _stageWatch = new Stopwatch();
+
+// Refreshes the busy text while a stage runs. It is created by the first stage that starts.
+private DispatcherTimer _stageWatchTimer;
+
+// True from the start of a stage until its worker completes, also while the stage is suspended.
+private bool _isStageWatchActive;
+
+private void StartStageWatch()
+{
+if (_stageWatchTimer == null)
+{
+_stageWatchTimer = new DispatcherTimer();
+// Shorter than a second, so that a late tick does not make the display skip one.
+_stageWatchTimer.Interval = TimeSpan.FromMilliseconds(500);
+_stageWatchTimer.Tick += new EventHandler(StageWatchTimerTick);
+}
+_isStageWatchActive = true;
+_stageWatch.Reset();
+ApplySuspendToStageWatch();
+}
+
+private void StopStageWatch()
+{
+_isStageWatchActive = false;
+_stageWatch.Stop();
+if (_stageWatchTimer != null)
+_stageWatchTimer.Stop();
+NotifyOfPropertyChange(() => BusyContentString);
+}
+
+private void ApplySuspendToStageWatch()
+{
+// The suspended flag can also be set when no stage is running; there is nothing to time then.
+if (!_isStageWatchActive) return;
+if (_isCalcThreadSuspended)
+{
+_stageWatch.Stop();
+_stageWatchTimer.Stop();
+}
+else
+{
+// Both calls do nothing when already running, and the watch continues from its earlier time.
+_stageWatch.Start();
+_stageWatchTimer.Start();
+}
+NotifyOfPropertyChange(() => BusyContentString);
+}
+
+private void StageWatchTimerTick(object sender, EventArgs e)
+{
+NotifyOfPropertyChange(() => BusyContentString);
+}
+
+private void StageWatchRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+{
+StopStageWatch();
+}
+
+private static string FormatStageElapsed(TimeSpan elapsed)
+{
+// Total hours are used so that a run of more than a day does not start again at zero.
+int hours = (int)elapsed.TotalHours;
+if (hours > 0)
+return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+}
 #endregion
 
 #region PreProcess
@@ -188,6 +265,11 @@
 IsBusy = true;
 // A new worker is created each run, and its handlers are attached before RunWorkerAsync starts it.
 _workerPreProcess = new BackgroundWorker();
+// This handler must stay the first one: the next one can start the calculation, whose running time
+// would otherwise be stopped right away.
+_workerPreProcess.RunWorkerCompleted +=
+new RunWorkerCompletedEventHandler(StageWatchRunWorkerCompleted);
+StartStageWatch();
 _workerPreProcess.RunWorkerCompleted +=
 new RunWorkerCompletedEventHandler(WorkerPreProcessRunWorkerCompleted);
 _workerPreProcess.DoWork += new DoWorkEventHandler(WorkerPreProcessDoWork);
@@ -271,6 +353,9 @@
 // This follows the same worker setup as preprocessing, with the completed and DoWork handlers
 // attached before starting.
 _workerCalc = new BackgroundWorker();
+// Attached first, so the running time stops before the outcome is handled.
+_workerCalc.RunWorkerCompleted += new RunWorkerCompletedEventHandler(StageWatchRunWorkerCompleted);
+StartStageWatch();
 _workerCalc.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerCalcRunWorkerCompleted);
 _workerCalc.DoWork += new DoWorkEventHandler(WorkerCalcDoWork);
 _workerCalc.WorkerReportsProgress = true;
